The Upgrade action raises the card level without limit. Once it passes the highest level in the deck, the next deal looks forever for a card that does not exist and the game overflows its stack. Upgrading past the last level should be refused with a notification instead.

Today UpdgradeCards does nothing but `CurrentLevel++`, and it runs on every Upgrade press. Nothing compares the new level with the deck. GetCard picks a random index and calls itself again until it finds a card whose Level equals CurrentLevel. Suppose `cardItems` holds levels 1, 1 and 2 and CurrentLevel is 2. One Upgrade press sets it to 3. The next HandleCardGeneration, from GenerateCards, then recurses in GetCard with no way out.

I want to stop the level at the highest level that actually has cards. Before raising it, UpdgradeCards looks for any entry in `cardItems` whose Level equals CurrentLevel + 1. If there is one, the level rises as before. If there is none, the level stays put and the player gets a notification through NotificationManager, the same way Next_performed reports a short balance. With the deck above, a press at level 1 still gives level 2. A press at level 2 now leaves it at 2 and shows "No cards for level 3. Cards stay at level 2".

There are other options. I could clamp inside GetCard, or filter the list there and fall back to some other level. That would deal cards of a level the player never reached and would hide the bad state rather than prevent it. A fixed MaxLevel field would only duplicate what the deck already says and could drift out of step with it. Checking the deck at the moment of upgrading keeps the rule in one place and makes it follow whatever cards are configured.

Some edge cases. An empty `cardItems` list finds no next-level card, so upgrading is refused. The check looks only one level ahead, because upgrades are single steps. A gap in the levels, say 1 and 3 with no 2, also blocks at 1, which matches the no-empty-level rule. The starting level still has to have cards. That is the designer's setup and stays as it is. The GetCard and UpdgradeCards comments need to say that the level never moves onto an empty level. A test should set CurrentLevel to the top level, call UpdgradeCards, and check that CurrentLevel is unchanged. Another should check that a lower level still rises by one.

@@ -176,7 +176,8 @@
     }
     /// <summary>
     /// Picks a random index over the whole list (the int Random.Range excludes its upper bound) and
-    /// calls itself again until the card's Level equals CurrentLevel.
+    /// calls itself again until the card's Level equals CurrentLevel. UpdgradeCards never moves
+    /// CurrentLevel to a level without cards, so this ends as long as the starting level has cards.
     /// </summary>
     private CardItem GetCard()
     {
@@ -196,9 +197,25 @@
 
     /// <summary>
     /// Cards already dealt keep their level; the new level shows only in cards dealt later.
+    /// If no card in the deck has the next level, the level stays and a notification is shown.
     /// </summary>
     public void UpdgradeCards()
     {
+        int nextLevel = CurrentLevel + 1;
+        bool hasNextLevelCards = false;
+        foreach (CardItem cardItem in cardItems)
+        {
+            if (cardItem.Level == nextLevel)
+            {
+                hasNextLevelCards = true;
+                break;
+            }
+        }
+        if (hasNextLevelCards == false)
+        {
+            FindObjectOfType<NotificationManager>().ShowNotification("No cards for level " + nextLevel + ". Cards stay at level " + CurrentLevel);
+            return;
+        }
         CurrentLevel++;
     }
 }
